The mount point list on the NTRIP screen can belong to the wrong caster. After downloading it and then saving a different host or port, the old caster's mount points are still offered. A download still running at that moment also fills the list with the old caster's entries, and a selection made from the old list survives a download from the new one, even if the new caster does not offer it. The list should always belong to the configured caster, and such a leftover selection should give way to one that exists there. Selections restored or typed without a list stay as they are.

The mount point list only means something together with the caster it came from. At present nothing records that link. `OnDownloadClicked` reads the host and port from `_ntripConfig`, fetches the table and hands the names to `UpdateSelectableItems`, and from then on they are just strings. When the connection settings later point somewhere else, the code has no way of noticing that the strings have gone stale.

The handler for connection changes is where the gap opens. `NtripConfigOnHasChangesChanged` works out `IsEnabled` from `args.HasChanges` and `_ntripConfig.IsValid` and forwards the flag, and that is all it does. Saving a new, valid host therefore re-enables the group with the previous caster's names still in it, and the screen looks ready to use.

Take caster A offering ALPHA and BETA, with BETA selected, and caster B offering GAMMA and DELTA. Under the present lines, saving B's address leaves ALPHA and BETA on offer. Pressing download then swaps the list for GAMMA and DELTA, but the selection is only replaced when `String.IsNullOrEmpty(SelectedMountPoint)` holds. BETA is not empty, so BETA stays selected, and since the validation only asks for a non-null value once there is a list, it also passes as valid.

That matters beyond the screen. The start configuration passes `SelectedMountPoint` to the controller's `Connect` along with the current host address and port, so in this example B would be asked for BETA, which it does not have. The user gets a failed connection, and the settings screen gives no hint of the reason.

The running download is a second way to reach the same state. The method polls the fetch task with `Task.Delay(250)` between checks, so the user can save another host while it waits. When A's table finally arrives, the present code applies it without asking whether A is still the configured caster. Clearing the list in the change handler alone would not help here, because the late result would fill it again straight away.

So I want the list to carry its origin. I keep the caster as text in `_listCaster`, made of the four address parts and the port, which is the same text the download log line already prints. The port belongs in it because two casters can share a host. Moving from port 2101 to 2102 on one host is then a change of caster, while saving an unrelated setting such as credentials leaves the text equal and the list alone.

In the change handler I compare only when there are no pending edits and the configuration is valid. Dropping the list as soon as someone starts typing in the host field would be too eager, since they may undo the edit, and an invalid address may not even be readable part by part. If the saved caster differs from `_listCaster`, the list is emptied and `RaiseIsValidChanged` runs, because a null selection fails validation with a list and passes without one. I do this before `RaiseHasChangesChanged`, so whoever listens to that event already sees the new state.

I considered clearing the selection along with the list, but decided against it. The two casters may well share mount point names, for instance when a service moves to a new address, and then the old choice is still right. Wiping it would also leave null as the selection, which passes validation while the list is empty, so the user could start a connection with no mount point at all. Instead I remember the selection in `_outdatedMountPoint` and let the next download judge it.

When that download arrives, the selection is replaced by the first entry if it is empty, as today, or if it still equals the remembered value and the new list lacks it. In the example, BETA is remembered when B is saved, and B's download turns the selection into GAMMA. If B also offered BETA, it would stay. If the user entered something else in the meantime, the value no longer matches the remembered one and stays as well, since it was chosen with B already configured.

It is tempting to replace every selection that the downloaded list lacks, which would be simpler. The comment beside the present check says, however, that an existing selection is kept on purpose even when the list lacks it. A mount point restored from the settings store, before any list exists, is a case where that is sensible: the stored value says nothing about its caster, and a source table need not name everything. I therefore limit the replacement to a selection that was current while another caster's list was on offer.

For a late result I compare the caster captured at the start of the download with the configured one after the await. On a mismatch the table is ignored and a log line says so, while `IsValidChanged` is still raised at the end as in the other cases. This also settles two overlapping downloads: if B's result is in place and A's arrives afterwards, A's is ignored. An edit still pending when the table arrives might cause it to be ignored too, depending on whether `HostAddress` reflects unsaved input. I accept that, because a further click puts it right and, according to the comment on the fetch call, the table then comes from the cache.

I also run the comparison at the start of a download, using the caster just captured. Normally the change handler has dealt with it by then, but a connection configuration may be reloaded without announcing a change, and that path still has to be checked. It is useful either way: if the fetch then times out or brings nothing, the user is not left with another caster's names. For a list from the same caster the call does nothing, so pressing download again behaves as it does now.

Clearing goes through `UpdateSelectableItems` with an empty list, which matches the empty list the parameter is created with. The method probably leaves the current value alone, because the present code calls it and then looks at `SelectedMountPoint` to decide whether a selection survived. The public surface does not change: the constructor, `SelectedMountPoint` and the setting key keep their shape, and nothing new goes into the store. A few comments need to follow, since the list can now become empty again after a download.

Tests should first pin the A to B sequence: the list is empty after saving B, BETA is still selected, and after B's download the selection is GAMMA. Next to that belong a shared name that survives, a hand-entered value that survives, and a change of port alone that empties the list. A fetch held open while the host is switched should leave A's names out. Finally, saving with the same host and port must keep the list, and a restored mount point that the first downloaded list lacks must stay selected.

@@ -4,7 +4,10 @@
  * caster's source table through NtripSourceTable.Fetch and fills the mount point list from its
  * stream entries. The group is enabled only while the NTRIP connection configuration is valid and
  * has no unsaved changes. Changes in that configuration are also passed on through this object's
- * own HasChangesChanged. The chosen mount point is saved to and restored from a setting store
+ * own HasChangesChanged. The list always belongs to the configured caster: it is emptied when
+ * another host or port is saved, and a table that arrives after such a change is ignored. A mount
+ * point selected under the old caster stays until the next download, which replaces it when the
+ * new caster does not offer it. The chosen mount point is saved to and restored from a setting store
  * under one fixed key.
  */
 using System;
@@ -25,6 +28,16 @@
         private readonly ISocketProvider _socketProvider;
         private StringConfigurationParameter _mountPointParameter;
         /// <summary>
+        /// The caster the selectable mount points were downloaded from, in the form given by
+        /// DescribeCaster. Null while no downloaded list is on offer.
+        /// </summary>
+        private string _listCaster;
+        /// <summary>
+        /// The mount point that was selected when the list of another caster was discarded. Null
+        /// when there was none, or once a later download has dealt with it.
+        /// </summary>
+        private string _outdatedMountPoint;
+        /// <summary>
         /// Passed to the base constructor as this configuration's key. NtripStartConfig uses
         /// int.MinValue + 2, so the two keys stay distinct.
         /// </summary>
@@ -40,7 +53,8 @@
             var downloadBtn = new ButtonConfigurationParameter(this, Resources.DownloadMountPoints, ButtonConfigurationParameter.New(OnDownloadClicked, Resources.Download));
 
             // The selectable list starts empty, so ValidateMountPoint accepts any value, null
-            // included, until a download fills the list.
+            // included, until a download fills the list. The list becomes empty again when it is
+            // discarded because another caster was saved.
             _mountPointParameter = new StringConfigurationParameter(this, Resources.MountPoint, new List<string>() { }, ValidateMountPoint, true);
 
             Parameters.Add(downloadBtn);
@@ -57,14 +71,25 @@
             // Downloading needs the saved host and port, so the group stays disabled while the
             // connection settings have pending edits, even if they are valid. Re-raising the flag
             // lets listeners of this object, such as NtripStartConfig, react to those edits too.
-            IsEnabled = !args.HasChanges && _ntripConfig.IsValid;
+            var isCasterUsable = !args.HasChanges && _ntripConfig.IsValid;
+            IsEnabled = isCasterUsable;
+
+            // Pending edits may still be undone, so the list is only compared with a saved and
+            // valid caster. This comes before the flag is passed on, so that listeners already
+            // see the resulting validity.
+            if (isCasterUsable)
+            {
+                DiscardListOfOtherCaster(DescribeCaster());
+            }
+
             RaiseHasChangesChanged(args.HasChanges);
         }
 
         private bool ValidateMountPoint(string arg)
         {
             // A null value fails only once a list has been downloaded. With no list, every value
-            // passes, so a mount point restored from settings stays valid before any download.
+            // passes, so a mount point restored from settings stays valid before any download, and
+            // a selection kept after a change of caster stays valid until the next one.
             if (MountPointParameter.SelectableItems != null && MountPointParameter.SelectableItems.Count > 0)
             { 
                 return (arg != null);
@@ -92,6 +117,10 @@
         }
 
 
+        /// <summary>
+        /// The current selection. After a change of caster it keeps its value until mount points
+        /// are downloaded again, because the new caster may offer the same mount point.
+        /// </summary>
         public string SelectedMountPoint => MountPointParameter.Value;
 
         /// <summary>
@@ -102,7 +131,13 @@
 
         private async Task OnDownloadClicked(IGnssReceiver receiver)
         {
-            receiver.Logger.InfoFormatted("Downloading mount points from {0}.{1}.{2}.{3}:{4}", _ntripConfig.HostAddress[0], _ntripConfig.HostAddress[1], _ntripConfig.HostAddress[2], _ntripConfig.HostAddress[3], _ntripConfig.Port);
+            // The caster is noted before waiting, since the connection configuration can change
+            // while the download is running.
+            var caster = DescribeCaster();
+            // Without this, a failed download could leave the mount points of another caster.
+            DiscardListOfOtherCaster(caster);
+
+            receiver.Logger.InfoFormatted("Downloading mount points from {0}", caster);
             Stopwatch timer = Stopwatch.StartNew();
             // Fetch is called with its cache enabled, so a later click for the same host and port
             // returns the stored table without contacting the caster.
@@ -122,8 +157,13 @@
 
             var sourceTable = await fetchTask;
             // A null table, or one with no stream entries, leaves the list and the value
-            // unchanged. IsValidChanged is still raised below in both cases.
-            if (sourceTable != null)
+            // unchanged. So does a table from a caster that is no longer the configured one.
+            // IsValidChanged is still raised below in all of these cases.
+            if (sourceTable != null && !IsConfiguredCaster(caster))
+            {
+                receiver.Logger.InfoFormatted("Ignoring mount points from {0}, another caster is configured now", caster);
+            }
+            else if (sourceTable != null)
             {
                 timer.Stop();
                 var mountPoints = new List<string>();
@@ -135,17 +175,65 @@
                 if (mountPoints.Count > 0)
                 {
                     receiver.Logger.InfoFormatted("Downloaded {0} mount points from {1}.{2}.{3}.{4} in {5} ms", mountPoints.Count, _ntripConfig.HostAddress[0], _ntripConfig.HostAddress[1], _ntripConfig.HostAddress[2], _ntripConfig.HostAddress[3], timer.ElapsedMilliseconds);
-                    this.MountPointParameter.UpdateSelectableItems(mountPoints);
-                    // An existing selection is kept even when the new list lacks it. Only an empty
-                    // or null value is replaced, by the first downloaded mount point.
-                    if (String.IsNullOrEmpty(SelectedMountPoint))
-                    {
-                        this.MountPointParameter.Value = mountPoints.FirstOrDefault();
-                    }
-                }
-            }
-
-            RaiseIsValidChanged();
+                    ApplyMountPoints(caster, mountPoints);
+                }
+            }
+
+            RaiseIsValidChanged();
+        }
+
+        /// <summary>
+        /// Offers the downloaded mount points and remembers which caster they came from.
+        /// </summary>
+        private void ApplyMountPoints(string caster, List<string> mountPoints)
+        {
+            MountPointParameter.UpdateSelectableItems(mountPoints);
+            _listCaster = caster;
+
+            // An existing selection is normally kept even when the new list lacks it. It is
+            // replaced by the first downloaded mount point when it is empty or null, or when it
+            // is left over from another caster and this one does not offer it.
+            var selected = SelectedMountPoint;
+            var isLeftOver = selected == _outdatedMountPoint && !mountPoints.Contains(selected);
+            if (String.IsNullOrEmpty(selected) || isLeftOver)
+            {
+                MountPointParameter.Value = mountPoints.FirstOrDefault();
+            }
+
+            _outdatedMountPoint = null;
+        }
+
+        /// <summary>
+        /// Empties the list if it was downloaded from a caster other than the given one. The
+        /// selection is kept, but noted so that the next download can check it.
+        /// </summary>
+        private void DiscardListOfOtherCaster(string caster)
+        {
+            if (_listCaster == null || _listCaster == caster)
+            {
+                return;
+            }
+
+            _outdatedMountPoint = SelectedMountPoint;
+            _listCaster = null;
+            MountPointParameter.UpdateSelectableItems(new List<string>());
+
+            // A null selection is invalid with a list and valid without one.
+            RaiseIsValidChanged();
+        }
+
+        private bool IsConfiguredCaster(string caster)
+        {
+            return _ntripConfig.IsValid && DescribeCaster() == caster;
+        }
+
+        /// <summary>
+        /// Host and port as text. The port is included because casters can share a host.
+        /// </summary>
+        private string DescribeCaster()
+        {
+            var host = _ntripConfig.HostAddress;
+            return String.Format("{0}.{1}.{2}.{3}:{4}", host[0], host[1], host[2], host[3], _ntripConfig.Port);
         }
 
         public override void Save(IGnssReceiver receiver)
